The report tests only cover one session per project, and only the PM report checks that eliminated points stay out. Nothing shows that the IHC reports, easy or expert, leave out a point whose event was eliminated. Nothing shows that a report holds only the points of the session that is open, or that its header and plan follow a switch between sessions. A report that mixed floors or showed deleted points would pass today. Please add cases for both, sharing the session set-up and measurement helpers so each case stays short.

The `Session` helper does everything in one go. It writes a `plan.png` into the db folder and creates the project through `Edit_Project`. After the app button is clicked, a single `app.Do` block creates "Floor 1" with `EditMapImage`, stores the new id in `GlobalVar.IDloadSessione` and opens it with `LoadDBsessionvar`, `ClearInterfaceProject` and `InitControls2`. Because the session creation and the opening are welded into that block, a test has no way to make a second session or to go back to the first one. That is why no test asks whether the report stays within the open session.

I split that block into two helpers. `NewSession(app, name, level, image)` writes a PNG of the given name, creates the session with `EditMapImage` and opens it. `OpenSession(app, sess)` takes an existing id and opens it. `NewSession` returns the id so a test can come back to that session later. `Session` then calls `NewSession(app, "Floor 1", "1", "plan.png")` where the inline block stood. The PNG is now written after the app button is clicked instead of before the project exists. Nothing reads it before `EditMapImage`, and the SV path returns before any session is made, so the order change is harmless.

Inside `NewSession` the id is a local captured by the lambda and passed by `ref` to `EditMapImage`. C# allows this because the captured local lives on the closure object. Creating and opening now happen in two `app.Do` calls rather than one. That is how the project screen would do it too: a session is created, and later it is opened.

The second gap is the eliminated event. The PM test marks the last event eliminated with a raw SQL update on `tblEventi` and checks that the frequency decoded only there is left out. The IHC paths, the easy table of points and the expert LAC list, are never checked the same way. I move that update into an `EliminateLast()` helper so the PM test and the new tests use the same statement. The statement text stays character for character what the PM test runs now, so the PM test keeps its meaning.

The easy IHC test builds its measurement inline. It makes a float array of `GlobalVar.FreqTable.Length` filled with -120, puts the wanted level in the middle slot and calls `SaveOnTbAlllMisurazioni`. I need that same measurement in two more tests, so I lift it into a `Levels(app, level)` helper. It returns an `Action`, like `Cells` already does for the TETRA scans. The array is still built when the action runs inside `Point`'s `app.Do`, so `FreqTable` is read at the same moment as before.

The projection of the first report table into "ID:CP" strings also moves into a small `EasyPoints(report)` helper. The existing test then reads its expected `{ "2:-80.25", "1:-61.5" }` through it. That test keeps its dialog-count check, its header check and its check that the plan file exists. I only swap the loop with its inline lambda for two `Point` calls with `Levels`. The values stay the same: position 1 at -61.5 and position 2 at -80.25.

The first new case works on eliminated points in the easy report. It measures position 1 at -61.5, position 2 at -80.25 and eliminates that event, then measures position 3 at -70. Without the elimination the report would list three rows. The existing test shows the rows come out with the higher ID first, so the expected result is `{ "3:-70", "1:-61.5" }`. If the report did not filter eliminated events, "2:-80.25" would sit between them and the test would fail. I place point 3 after the eliminated one on purpose. The eliminated event is then neither the first nor the last event, so a filter that only drops the newest row would not pass.

The second new case works on the open session. Position 1 at -61.5 is measured in Floor 1, whose id I remember. Then `NewSession` creates and opens "Floor 2" with `plan2.png`, and position 2 at -80.25 is measured there. Generate must now list only "2:-80.25". Its single `clsIHCTstLAC` header must read ACME, Tower, Floor 2, plan2.png, and `pathImg + dscMappa` must exist on disk. I then reopen Floor 1 with `OpenSession` and generate again. The expected result is `{ "1:-61.5" }` with the header's `sessione` back to "Floor 1". Going both ways catches a report that always shows the newest session, and also one that keeps a header cached from the first Generate.

The points use distinct positions, 1 and 2, across the two sessions. The ID column reflects the position set in `Point`, so the expected strings are unambiguous. I set `ModeGridIdx` and `ModeSweepSearch` at the start, as the existing easy test does, and restore the sweep mode in `finally`.

The third new case is the expert LAC list. Position 1 is a scan with LAC 1101 at -60. Position 2 has LAC 1102 at -40 and its event is eliminated. Position 3 sees 1101 at -70 and 1103 at -80. The best-server mode is 0, the mean. If the eliminated point counted, 1102 at -40 would be the strongest LAC and would lead `top`. With it left out, 1101 averages -65 over two points and 1103 sits at -80, so `top` must start with "1101;1103;". It must also not contain ";1102;", checked against ";" + top the same way the existing test checks for 40103. There must be two `clsIHCLAC` rows, one per surviving point.

For the edge cases: the SV path in `Session` still returns before any session is created, so the "coming soon" test behaves exactly as now. The `finally` blocks reset the globals the new tests touch: `IHCbestServerMode`, `ModeGridIdx` and `ModeSweepSearch`. That matters because `GlobalVar` is shared between tests. The PM test changes only in calling `EliminateLast()` instead of the inline SQL. Its expectations, including the left-out 394.6375 channel, stay as they are.

I considered a separate parameter on `Session` for the session name instead of new helpers. It would give a different first session, but it still would not let a test hold two sessions and switch between them. Switching is the real point of the open-session case. I also considered asserting a dialog for an empty second session. Nothing in the current tests shows what an empty report does, so I keep to checks whose outcome follows from the cases already pinned here. Every existing assertion stays, and only the new cases add checks.

@@ -22,8 +22,6 @@
     {
         var app = new OctaApp(prepareDb: prepareDb).Login();
         app.Do(() => app.Main.StopVnaThread());
-        string png = Path.Combine(app.DbFolder, "plan.png");
-        using (var b = new Bitmap(400, 300)) b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
         app.Do(() =>
         {
             long prj = -1;
@@ -38,19 +36,35 @@
         });
         app.Click("btn_" + appCode);
         if (appCode == "SV") return app;
-        app.Do(() =>
-        {
-            long sess = -1, map = -1;
-            GlobalVar.session_name = "Floor 1"; GlobalVar.session_level = "1"; GlobalVar.prj_imageName = png;
-            app.Main.EditMapImage(EditType.New, ref sess, ref map);
-            GlobalVar.IDloadSessione = sess;
-            app.Main.LoadDBsessionvar();
-            app.Main.ClearInterfaceProject();
-            app.Main.InitControls2();
-        });
+        NewSession(app, "Floor 1", "1", "plan.png");
         GlobalVar.SelectedReceiver = 0;
         return app;
     }
+
+    /// <summary>A session of the open project with its plan (a PNG of that name in the db folder), created with EditMapImage as ctlEditPrj does, then opened; its id.</summary>
+    private static long NewSession(OctaApp app, string name, string level, string image)
+    {
+        string png = Path.Combine(app.DbFolder, image);
+        using (var b = new Bitmap(400, 300)) b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        long sess = -1;
+        app.Do(() =>
+        {
+            long map = -1;
+            GlobalVar.session_name = name; GlobalVar.session_level = level; GlobalVar.prj_imageName = png;
+            app.Main.EditMapImage(EditType.New, ref sess, ref map);
+        });
+        OpenSession(app, sess);
+        return sess;
+    }
+
+    /// <summary>An existing session opened as the project screen does: its variables loaded, the interface rebuilt.</summary>
+    private static void OpenSession(OctaApp app, long sess) => app.Do(() =>
+    {
+        GlobalVar.IDloadSessione = sess;
+        app.Main.LoadDBsessionvar();
+        app.Main.ClearInterfaceProject();
+        app.Main.InitControls2();
+    });
 
     /// <summary>A measured point: its event, then the rows save(…) writes for it, as the engine does at the end of the measure.</summary>
     private static void Point(OctaApp app, string ev, int pos, int angle, Action save)
@@ -78,6 +92,18 @@
         }
     };
 
+    /// <summary>Levels of a CP sweep written by SaveOnTbAlllMisurazioni: -120 everywhere but the middle frequency of the table.</summary>
+    private static Action Levels(OctaApp app, float level) => () =>
+    {
+        int n = GlobalVar.FreqTable.Length;
+        float[] cp = Enumerable.Repeat(-120f, n).ToArray();
+        cp[n / 2] = level;
+        app.Call("SaveOnTbAlllMisurazioni", cp, new float[n]);
+    };
+
+    /// <summary>The last event marked eliminated, as the engine stores an eliminated event.</summary>
+    private static void EliminateLast() => Screens.Sql("UPDATE tblEventi SET eliminated = 1 WHERE idEvento = (SELECT MAX(idEvento) FROM tblEventi)");
+
     /// <summary>Report tab chosen, Generate pressed: the tables of the report in the viewer (name, data source).</summary>
     private static Tuple<string, object>[] Generate(OctaApp app)
     {
@@ -92,6 +118,9 @@
     }
 
     private static T[] Rows<T>(Tuple<string, object>[] report) => report.Select(t => t.Item2).OfType<IList>().SelectMany(l => l.OfType<T>()).ToArray();
+
+    /// <summary>The points of an IHC easy report as "ID:CP".</summary>
+    private static string[] EasyPoints(Tuple<string, object>[] report) => ((DataTable)report[0].Item2).Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["CP"]).ToArray();
     #endregion
 
     [Fact]
@@ -104,23 +133,71 @@
             {
                 GlobalVar.ModeGridIdx = false;
                 GlobalVar.ModeSweepSearch = Sweep_Mode.Standard;   // every frequency of the table is saved
-                foreach (var p in new[] { Tuple.Create(1, -61.5f), Tuple.Create(2, -80.25f) })
-                    Point(app, "CP", p.Item1, -1, () =>
-                    {
-                        int n = GlobalVar.FreqTable.Length;
-                        float[] cp = Enumerable.Repeat(-120f, n).ToArray();
-                        cp[n / 2] = p.Item2;
-                        app.Call("SaveOnTbAlllMisurazioni", cp, new float[n]);
-                    });
+                Point(app, "CP", 1, -1, Levels(app, -61.5f));
+                Point(app, "CP", 2, -1, Levels(app, -80.25f));
 
                 int dialogs = app.Dialogs.Count;
                 var report = Generate(app);
                 Assert.Equal(dialogs, app.Dialogs.Count);
-                var points = ((DataTable)report[0].Item2).Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["CP"]);
-                Assert.Equal(new[] { "2:-80.25", "1:-61.5" }, points);
+                Assert.Equal(new[] { "2:-80.25", "1:-61.5" }, EasyPoints(report));
                 clsIHCTstLAC head = Rows<clsIHCTstLAC>(report).Single();
                 Assert.Equal(new[] { "ACME", "Tower", "Floor 1", "plan.png" }, new[] { head.azienda, head.progetto, head.sessione, head.dscMappa });
                 Assert.True(File.Exists(head.pathImg + head.dscMappa));
+            }
+        }
+        finally { GlobalVar.ModeSweepSearch = mode; }
+    }
+
+    [Fact]
+    public void IhcEasy_EliminatedPointLeftOut()
+    {
+        Sweep_Mode mode = GlobalVar.ModeSweepSearch;
+        try
+        {
+            using (var app = Session("IHC"))
+            {
+                GlobalVar.ModeGridIdx = false;
+                GlobalVar.ModeSweepSearch = Sweep_Mode.Standard;
+                Point(app, "CP", 1, -1, Levels(app, -61.5f));
+                Point(app, "CP", 2, -1, Levels(app, -80.25f));
+                EliminateLast();
+                Point(app, "CP", 3, -1, Levels(app, -70f));   // after the eliminated one: not only the last event counts
+
+                int dialogs = app.Dialogs.Count;
+                var report = Generate(app);
+                Assert.Equal(dialogs, app.Dialogs.Count);
+                Assert.Equal(new[] { "3:-70", "1:-61.5" }, EasyPoints(report));
+            }
+        }
+        finally { GlobalVar.ModeSweepSearch = mode; }
+    }
+
+    [Fact]
+    public void IhcEasy_OnlyThePointsOfTheOpenSession_HeaderAndPlanFollowIt()
+    {
+        Sweep_Mode mode = GlobalVar.ModeSweepSearch;
+        try
+        {
+            using (var app = Session("IHC"))
+            {
+                GlobalVar.ModeGridIdx = false;
+                GlobalVar.ModeSweepSearch = Sweep_Mode.Standard;
+                Point(app, "CP", 1, -1, Levels(app, -61.5f));
+                long floor1 = GlobalVar.IDloadSessione;
+                NewSession(app, "Floor 2", "2", "plan2.png");
+                Point(app, "CP", 2, -1, Levels(app, -80.25f));
+
+                var report = Generate(app);
+                Assert.Equal(new[] { "2:-80.25" }, EasyPoints(report));
+                clsIHCTstLAC head = Rows<clsIHCTstLAC>(report).Single();
+                Assert.Equal(new[] { "ACME", "Tower", "Floor 2", "plan2.png" }, new[] { head.azienda, head.progetto, head.sessione, head.dscMappa });
+                Assert.True(File.Exists(head.pathImg + head.dscMappa));
+
+                // back to the first floor: its point and its header, nothing kept from the other session
+                OpenSession(app, floor1);
+                report = Generate(app);
+                Assert.Equal(new[] { "1:-61.5" }, EasyPoints(report));
+                Assert.Equal("Floor 1", Rows<clsIHCTstLAC>(report).Single().sessione);
             }
         }
         finally { GlobalVar.ModeSweepSearch = mode; }
@@ -156,6 +233,31 @@
             }
         }
         finally { GlobalVar.IHCbestServerMode = 0; GlobalVar.IHCcoveragedB = -200; GlobalVar.ModeGridIdx = false; }
+    }
+
+    [Fact]
+    public void IhcExpert_EliminatedPointLeftOutOfTheLacList()
+    {
+        try
+        {
+            using (var app = Session("IHC"))
+            {
+                GlobalVar.ModeGridIdx = true;
+                GlobalVar.IHCbestServerMode = 0;
+                Point(app, "Scan", 1, -1, Cells(app, 390.0125, -60, 1101));
+                // LAC 1102 would be the strongest, but its only point is eliminated
+                Point(app, "Scan", 2, -1, Cells(app, 392.5125, -40, 1102));
+                EliminateLast();
+                Point(app, "Scan", 3, -1, Cells(app, 390.0125, -70, 1101, 393.7625, -80, 1103));
+
+                clsIHCLAC[] rows = Rows<clsIHCLAC>(Generate(app));
+                Assert.Equal(2, rows.Length);
+                Assert.StartsWith("1101;1103;", rows[0].top);
+                Assert.DoesNotContain(";1102;", ";" + rows[0].top);
+                Assert.Equal(rows[0].top, rows[1].top);
+            }
+        }
+        finally { GlobalVar.IHCbestServerMode = 0; GlobalVar.ModeGridIdx = false; }
     }
 
     [Fact]
@@ -189,7 +291,7 @@
                 // only in an eliminated event and measured without LAC in another: left out
                 Point(app, "Scan+CP", 4, -1, Cells(app, 393.7625, -58, 40103));
                 Point(app, "Scan+CP", 5, 0, Cells(app, 394.6375, -90, 1103));
-                Screens.Sql("UPDATE tblEventi SET eliminated = 1 WHERE idEvento = (SELECT MAX(idEvento) FROM tblEventi)");
+                EliminateLast();
                 Point(app, "CP", 6, 0, Cells(app, 394.6375, -91, 0));
                 var pan = Generate(app);
                 Assert.Equal(new[] { "3600:1101", "3700:1102", "3750:40103" }, Rows<clsPANO>(pan).Select(p => p.ch + ":" + p.lac));
